Two of the settings tests put a fresh capture API into the process-wide slot on Game and never take it out again. Whatever runs afterwards in the same process sees that leftover object, so results can depend on test order. Each test should leave the capture API exactly as it found it, just as the environment variables are already put back, and a test should pin that down.

The test class already treats process-wide state with care in one respect: it remembers XDG_CONFIG_HOME and HOME, points both at a temporary folder in the constructor, and puts them back in Dispose. The capture API gets no such treatment. NewRecordingIsFoundAsTheRecordingOfItsFolder and SelectedDeviceSettingsSave each reach into the private static videoCaptureApi field of Game by reflection and store a new VideoCaptureApiEx. Nothing in Dispose touches that field, so the object outlives the test that installed it.

Suppose the field is null when SelectedDeviceSettingsSave starts. Under the present lines it holds that test's VideoCaptureApiEx once the test is over, and a later test that should work without a capture API, or should install its own, can pass only because of the leftover. With the restore in place the field is null again after Dispose. If it held some instance A beforehand, A is lost today and comes back afterwards. Code that reads Game.VideoCaptureApi probably sees this field, so the leak is not confined to the two tests that cause it.

I want the restore in the constructor and Dispose pair and not in a try/finally inside each of the two tests. The class already saves and restores the environment there, xunit runs Dispose even when an assertion fails, and a third test that needs the API cannot forget the cleanup. The field lookup is written out twice today, so I keep it in one static FieldInfo and let both tests install the API through a small helper. That way the save, the swap and the restore all address the same field.

The order in the constructor matters a little. Reading a static field of Game can run its type initializer, and that may look at the home or configuration folder. I therefore read the old value only after both variables point at the temporary root. One consequence is that every test in the class now depends on the field being found by name, where until now only two did. If the field were renamed, the whole class would fail at once, which I accept because the cause would be plain. I do not dispose the replaced VideoCaptureApiEx, since the tests do not do so today and whether it needs it would still have to be checked.

The new test should create a second instance of the class inside a using block, swap the API while it is alive, and then check that the field holds the same reference as before. The nesting is safe for the environment too: the inner instance saves the outer temporary root and puts it back. Without the restore the check fails, because the field would hold the new object whether it started as null or as another instance. The assertions in the two existing tests stay as they are.

@@ -22,16 +22,28 @@
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
         private readonly string settingsFile;
 
+        // The capture API is shared by the whole process; it is put back after each test.
+        private static readonly FieldInfo videoCaptureApiField = typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static);
+        private readonly object videoCaptureApi;
+
         public SettingsContainerTests()
         {
             Directory.CreateDirectory(root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
             Environment.SetEnvironmentVariable("HOME", root);
             settingsFile = Path.Combine(root, GameCaptureGlobals.COMPANY_NAME_SHORT, GameCaptureGlobals.PRODUCT_NAME_SHORT, GameCaptureGlobals.SETTINGS_FILENAME);
+            // Read only now: touching Game may already look at the folders set above.
+            videoCaptureApi = videoCaptureApiField.GetValue(null);
+        }
+
+        private static void UseNewVideoCaptureApi()
+        {
+            videoCaptureApiField.SetValue(null, new VideoCaptureApiEx());
         }
 
         public void Dispose()
         {
+            videoCaptureApiField.SetValue(null, videoCaptureApi);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
             Environment.SetEnvironmentVariable("HOME", home);
             try { Directory.Delete(root, true); } catch { }
@@ -90,7 +102,7 @@
         [Fact]
         public void NewRecordingIsFoundAsTheRecordingOfItsFolder()
         {
-            typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new VideoCaptureApiEx());
+            UseNewVideoCaptureApi();
             SettingsContainer settings = Load();
             settings.Capture_LibraryDirectory = root;
             string recording = settings.GetRecordingFilePath(true);
@@ -143,12 +155,24 @@
             Assert.True(path.Length <= 260, path.Length.ToString());
         }
 
+        // A test that swaps the capture API must not leave its own behind for the tests after it.
+        [Fact]
+        public void DisposingPutsTheVideoCaptureApiBack()
+        {
+            object before = videoCaptureApiField.GetValue(null);
+
+            using (new SettingsContainerTests())
+                UseNewVideoCaptureApi();
+
+            Assert.Same(before, videoCaptureApiField.GetValue(null));
+        }
+
         // The capture sidebar selects a device as Main registered it; its settings are checked against
         // what the device offers and must still save.
         [Fact]
         public void SelectedDeviceSettingsSave()
         {
-            typeof(Game).GetField("videoCaptureApi", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new VideoCaptureApiEx());
+            UseNewVideoCaptureApi();
             SettingsContainer settings = Load();
             ushort vendorId, productId;
             StringBuilder deviceId = new StringBuilder(256);
